The RS-232C setting stores its speed, parity and stop bits as the device's own index numbers, and nothing turns them into what a serial port on the PC needs. Casting looks natural but is wrong: BR9600 becomes 3 baud, one stop bit becomes None, and two stop bits silently becomes one. Anyone opening a port to match a device's setting should get the real speed, parity and stop bits from the setting itself, and a clear error for a value that has no known meaning. The numbers sent to the device must stay exactly as they are.

The RS-232C setting is a plain struct of enum fields, and the enums carry index numbers chosen by the device. The comment on Extn232Baudrate already admits that BR9600 is 3 and BR115200 is 7, and that a cast is not usable as SerialPort.BaudRate. The comment on Extn232StopBit says to map by name rather than cast. Both warn about a trap, but neither offers a way around it, so the correct mapping has to be rewritten wherever somebody needs it.

The stop bit case is the worst one. ONE is 0 and TWO is 1, while in System.IO.Ports.StopBits 0 is None and 1 is One. Casting ONE gives StopBits.None, which SerialPort rejects with an exception, so at least that is noticed. Casting TWO gives StopBits.One, which is a perfectly valid value, and the port then runs with the wrong framing and no complaint at all.

Take a setting with BR9600, EVEN and TWO. By casting, the speed comes out as 3, the parity as Even and the stop bits as One. Parity is right only because the numbers happen to coincide, as its comment says. With the new methods the same setting gives 9600, Parity.Even and StopBits.Two. A setting with BR115200, NONE and ONE gives 7, None and StopBits.None by casting, and 115200, Parity.None and StopBits.One through the methods.

The tempting repair is to renumber the enums so that a cast simply works. I rule that out, because the numbers are what the device understands. The environment setting code casts enable, baudrate, parity, checksum and delimiter straight to uint, so a new number there would change what is passed on. The enum values therefore stay put, and the translation to port values lives beside them as something separate.

I put the translation on Extn232Setting itself, as GetBaudRate, GetParity and GetStopBits. Whoever holds a setting then has the answer at hand, with no helper class to discover. I prefer methods to properties here: the struct is a bare bag of public fields, and a method cannot be picked up by a serializer or a property grid as one more piece of data. Instance methods do not alter the fields or the layout either, so code that fills the struct today keeps compiling as it does.

Each method is a switch that names every member. For the rate I could use a lookup array indexed by the enum number, which is shorter, but that ties the result to the numbering again and hides a mistake in ordering. The switch puts BR9600 next to 9600 and Rate921600 next to 921600, so a wrong pairing is easy to see. Parity gets the same treatment even though a cast works today, because relying on a coincidence in one field and not in the others is how the stop bit mistake gets made.

An enum field can hold any int, and a setting is probably filled from numbers that a device reports, so an unknown index is possible. Falling back to some usual speed would hide that and open the port wrongly. The methods throw InvalidOperationException with the enum's name and the raw number in the message; a baudrate of 11, for example, gives "Unknown Extn232Baudrate value: 11". I choose that exception over ArgumentOutOfRangeException because the methods take no argument, and it is the state of the setting that is at fault.

I deliberately stop at these three values. The delimiter has no mapping, because whether it should end up as SerialPort.NewLine depends on how a caller reads the line, and the order of characters meant by a name such as LFCR needs confirming against the device first. The checksum has no counterpart on a serial port. For the same reason I do not build a whole configured SerialPort: the setting says nothing about the port name, and guessing the rest would go beyond what it knows.

The comments need to follow. The three enum comments should point at the method that does the conversion, and the stop bit one should spell out that TWO cast directly reads as One, since that is the silent failure. The rate comment should also remind whoever extends the enum that a new member needs its rate in the switch, because the compiler will not say so. The struct's summary should state that the fields hold the device's numbers and the methods give the port's values, so that nobody starts sending 9600 to the device.

A test should pin every member of the three enums to its expected port value, looping over Enum.GetValues for the rate so that a new member without a mapping fails at once. It should check TWO against StopBits.Two explicitly, and an out-of-range number in each field against InvalidOperationException. It is also worth asserting that the uint cast of BR9600 is still 3, since that number is the one the device side depends on.

@@ -120,7 +120,8 @@
 
     /// <summary>
     /// Members hold index values, not rates: BR9600 is 3 and BR115200 is 7. Casting one to int does
-    /// not give a value usable as SerialPort.BaudRate.
+    /// not give a value usable as SerialPort.BaudRate; Extn232Setting.GetBaudRate gives the rate.
+    /// A new member needs its rate added there too.
     /// </summary>
     public enum Extn232Baudrate : int
     {
@@ -143,7 +144,8 @@
     public enum Extn232Parity : int
     {
         /// <summary>
-        /// These numbers happen to equal System.IO.Ports.Parity None, Odd and Even.
+        /// These numbers happen to equal System.IO.Ports.Parity None, Odd and Even. Use
+        /// Extn232Setting.GetParity rather than relying on that.
         /// </summary>
         NONE = 0,
         ODD = 1,
@@ -154,7 +156,8 @@
     {
         /// <summary>
         /// ONE is 0, but in System.IO.Ports.StopBits 0 is None and One is 1. Map by name rather
-        /// than casting.
+        /// than casting, as Extn232Setting.GetStopBits does: TWO cast directly would silently
+        /// become One.
         /// </summary>
         ONE = 0,
         TWO = 1,
@@ -180,6 +183,8 @@
 
     /// <summary>
     /// RS-232C設定
+    /// The fields hold the device's own numbers, and those are what the device is sent. The Get
+    /// methods give the matching values for a System.IO.Ports.SerialPort on the PC side.
     /// </summary>
     public struct Extn232Setting
     {
@@ -192,6 +197,55 @@
         public Extn232StopBit stopbit;
         public Extn232CheckSum checksum;
         public Extn232Delimiter delimiter;
+
+        /// <summary>
+        /// The speed in bps for SerialPort.BaudRate: BR9600 gives 9600.
+        /// </summary>
+        public int GetBaudRate()
+        {
+            switch (baudrate)
+            {
+                case Extn232Baudrate.BR1200: return 1200;
+                case Extn232Baudrate.BR2400: return 2400;
+                case Extn232Baudrate.BR4800: return 4800;
+                case Extn232Baudrate.BR9600: return 9600;
+                case Extn232Baudrate.BR19200: return 19200;
+                case Extn232Baudrate.BR38400: return 38400;
+                case Extn232Baudrate.BR57600: return 57600;
+                case Extn232Baudrate.BR115200: return 115200;
+                case Extn232Baudrate.Rate230400: return 230400;
+                case Extn232Baudrate.Rate460800: return 460800;
+                case Extn232Baudrate.Rate921600: return 921600;
+                default: throw new InvalidOperationException("Unknown Extn232Baudrate value: " + (int)baudrate);
+            }
+        }
+
+        /// <summary>
+        /// The parity for SerialPort.Parity.
+        /// </summary>
+        public Parity GetParity()
+        {
+            switch (parity)
+            {
+                case Extn232Parity.NONE: return Parity.None;
+                case Extn232Parity.ODD: return Parity.Odd;
+                case Extn232Parity.EVEN: return Parity.Even;
+                default: throw new InvalidOperationException("Unknown Extn232Parity value: " + (int)parity);
+            }
+        }
+
+        /// <summary>
+        /// The stop bits for SerialPort.StopBits.
+        /// </summary>
+        public StopBits GetStopBits()
+        {
+            switch (stopbit)
+            {
+                case Extn232StopBit.ONE: return StopBits.One;
+                case Extn232StopBit.TWO: return StopBits.Two;
+                default: throw new InvalidOperationException("Unknown Extn232StopBit value: " + (int)stopbit);
+            }
+        }
     }
 
     //;---------------------------------------------------------
